The family tabs in the catalog panel are stacked at a fixed height each, with no regard for how much room the panel has. Once there are more families than fit, or the window is short, the lower tabs run off the bottom and cannot be clicked, so their contents are out of reach. Let the user scroll the tab column, by mouse wheel and by something clickable, whenever the tabs do not fit. A family selected from code or by clicking should end up with its tab fully in view. When all tabs fit, the column should look and behave as today.

The tab column takes its height from one product, btHeight * familyList.Count, with btHeight fixed at 56. Nothing in that rect refers to the height of the dock area it sits in. The column therefore grows with the number of families and never stops at the bottom of the panel, and the rect goes straight to DrawTableHead, which hands it to GUIX.SelectionGrid.

A worked case makes the loss concrete. Suppose the dock area starts at y 8 and is 584 pixels high, and there are 12 families. The present rect is 672 pixels tall and ends at y 680, while the dock area ends at 592. The eleventh tab spans 568 to 624 and is cut partway, and the twelfth spans 624 to 680 and lies wholly below the area. Nobody can click that last tab, and its family is reachable only if some code selects it.

Shrinking the tabs until they fit is the cheapest idea, but the tabs are drawn from image backgrounds, so squeezing them would probably distort the pictures, and with enough families they would become unreadable anyway. A second column through xCount would eat into the item list, whose width is worked out from tbWidth. Scrolling keeps both the tab size and the list width, so that is what I choose.

I also consider drawing only a slice of the tabs, starting at some first index. That means translating curTable into the slice and passing a selection that may lie outside it, and I would have to check how GUIX.SelectionGrid treats such a value. Keeping the whole grid and shifting it inside a GUI.BeginGroup clip leaves every index as it is, so the comparison of newSel with curTable needs no change at all.

DrawGUI therefore passes the full dock height as the space available, and a new DrawTabColumn decides what to do with it. If 56 times the family count is no larger than that height, it calls DrawTableHead with the same x, y, width and height as the present code and returns. With 10 families in 584 pixels the content is 560, so the rect is the same as now, with no arrows, no clipping and no wheel handling.

When the tabs do not fit, I reserve a 20 pixel strip at each end for an arrow and clip the tabs to what lies between. For the 12 family case the clipped view is 544 pixels high and the largest offset is 672 minus 544, which is 128. At that offset the twelfth tab ends exactly at the bottom of the view, so it is fully visible and clickable, where under the present rect it cannot be seen.

The wheel acts only while the pointer is over the column, and the event is consumed there so that nothing drawn later reacts to the same notch. I multiply the wheel delta by 20 pixels instead of jumping a whole tab per event, because touchpads send many small deltas and a whole tab for each would race. The type is written as UnityEngine.EventType, which avoids any clash with a similarly named type in the project.

The arrows move by one tab height. At either end I disable the arrow instead of leaving it out, so the number of controls does not depend on the scroll position and control ids stay steady between events. I draw both arrows before the tabs, so an arrow gets the first chance at a click even if the grid has its own idea of hit testing. GUI.enabled goes back to its previous value before the tabs are drawn.

Scrolling brings a new way to get lost: the selected tab can be outside the view. ActiveTable is the public way to select a family, and LevelController calls it with 1, so it has to ask for the tab to be shown. I do that with a flag which the next draw consumes, because the view height is known only while drawing. ActiveTable may well run before the panel has been drawn at all.

For example, ActiveTable(11) with 12 families and the offset at 0 gives a tab from 616 to 672. That is past the 544 pixel view, so the offset becomes 672 minus 544, or 128. ActiveTable(1) from that position gives a top of 56, which is less than 128, so the offset becomes 56. A tab already entirely in view causes no movement. Clicking a tab sets the same flag, so a half-clipped one slides fully into view once it is chosen.

A change in window height needs the same care, since a shorter view can hide the selected tab without any new selection. I remember the view height used last and reveal the current tab when it differs. I reset that height to 0 whenever everything fits, so the first draw that overflows also reveals it. Adding further families while already scrolled leaves the view height alone, so the column does not jump under the user's hand.

Clear empties the two family lists, and an offset kept from the old set would mean nothing for the next one. I reset the offset and the remembered height there. Since curTable may still hold an index past the end of a shorter new list, the reveal step ignores an index with no family behind it, and the offset is clamped on every overflowing draw, so it cannot point past the last tab.

The arrows use their own GUIStyle, set up in Awake beside the shadow styles: centred gray text with no background. That avoids a new texture asset and any guess about what the skin's button looks like. The glyphs depend on the font in use, which still has to be checked on the target platforms. The tab arithmetic counts one tab per row, the same assumption that a height of 56 per family already carries.

A test should pin the boundary: at 584 pixels, 10 families draw the plain column and 11, needing 616, scroll. It should check that the offset stays between 0 and 128 for 12 families however far the wheel turns, that ActiveTable on the first and last index brings each tab wholly into view, and that SelectFamily still receives the real family index after scrolling. By hand I would also confirm that clicks on the clipped part of a tab do nothing, since that relies on GUIX respecting the group's clip.

@@ -23,6 +23,19 @@
 		const float MIN_ICONSIZE = 30;
 		const float MAX_ICONSIZE = 135;
 
+		/// <summary>
+		/// Height in pixels of one family tab.
+		/// </summary>
+		const float TAB_HEIGHT = 56;
+		/// <summary>
+		/// Height of the arrow strip at each end of the tab column while it scrolls.
+		/// </summary>
+		const float TAB_ARROW_HEIGHT = 20;
+		/// <summary>
+		/// Pixels the tab column moves per unit of mouse wheel delta.
+		/// </summary>
+		const float TAB_WHEEL_STEP = 20;
+
 		public delegate void SelectFamilyEevntHandler(int familyIdx, string familyName);
 		public delegate void SpeciesEevntHandler(ClassInfo clrInfo, BundleObj obj);
 
@@ -87,6 +100,21 @@
 		/// Index of the visible family, used in both familyList and familyUIList.
 		/// </summary>
 		private int curTable = 0;
+
+		/// <summary>
+		/// Pixels of the tab column hidden above its visible part; 0 while all tabs fit.
+		/// </summary>
+		private float tabScroll = 0;
+		/// <summary>
+		/// Visible tab height used by the last scrolling draw, or 0 if the tabs fitted. A
+		/// different height brings the selected tab back into view.
+		/// </summary>
+		private float tabViewHeight = 0;
+		/// <summary>
+		/// Set when a family is selected; the next draw scrolls its tab into view.
+		/// </summary>
+		private bool revealTab = false;
+		private GUIStyle tabArrow = new GUIStyle();
 	
 		/// <summary>
 		/// 0 means list mode and 1 means icon mode; the value is saved under "UserSizeSetting".
@@ -113,6 +141,10 @@
 
 			shadowT.normal.background = Resources.Load<Texture2D>("GUI/CatalogTable/Style/shadow_top");
 			shadowR.normal.background = Resources.Load<Texture2D>("GUI/CatalogTable/Style/shadow_right");
+
+			tabArrow.alignment = TextAnchor.MiddleCenter;
+			tabArrow.normal.textColor = new Color(0.4f, 0.4f, 0.4f);
+			tabArrow.active.textColor = new Color(0.2f, 0.2f, 0.2f);
 		}
 
 		// Use this for initialization
@@ -230,6 +262,10 @@
 		{
 			familyList.Clear();
 			familyUIList.Clear();
+
+			// The old scroll position means nothing for the next set of families.
+			tabScroll = 0;
+			tabViewHeight = 0;
 		}
 
 		/// <summary>
@@ -242,6 +278,7 @@
 				return false; 
 
 			curTable = idx;
+			revealTab = true;
 			if (SelectFamily != null)
 			{
 				SelectFamily(curTable, familyList[curTable].GetFamilyName());
@@ -414,13 +451,13 @@
 
 			//tabels column
 			float tbWidth = 53;
-			float btHeight = 56;
-			// The tab column grows by 56 pixels for each family.
+			// The tabs may use the whole dock height; DrawTabColumn scrolls them when they need
+			// more than that.
 			Rect tabHeadRect = new Rect(dockRect.x + dockRect.width - tbWidth,
 			                            dockRect.y,
 			                            tbWidth,
-			                            btHeight * familyList.Count);
-			DrawTableHead(tabHeadRect);
+			                            dockRect.height);
+			DrawTabColumn(tabHeadRect);
 
 			
 
@@ -603,6 +640,92 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Draws the family tabs within rect. If they all fit, they are drawn from the top at their
+		/// full height. Otherwise they are clipped between two arrow strips and can be scrolled
+		/// with the arrows or with the mouse wheel.
+		/// </summary>
+		private void DrawTabColumn(Rect rect)
+		{
+			float contentHeight = TAB_HEIGHT * familyList.Count;
+			if (contentHeight <= rect.height)
+			{
+				tabScroll = 0;
+				tabViewHeight = 0;
+				revealTab = false;
+				DrawTableHead(new Rect(rect.x, rect.y, rect.width, contentHeight));
+				return;
+			}
+
+			Rect viewRect = new Rect(rect.x, rect.y + TAB_ARROW_HEIGHT,
+			                         rect.width, rect.height - TAB_ARROW_HEIGHT * 2);
+			float maxScroll = contentHeight - viewRect.height;
+
+			if (viewRect.height != tabViewHeight)
+			{
+				tabViewHeight = viewRect.height;
+				revealTab = true;
+			}
+			if (revealTab)
+			{
+				revealTab = false;
+				RevealCurrentTab(viewRect.height);
+			}
+			// Families may have changed since the last draw, so the old offset is clamped first.
+			ScrollTabs(0, maxScroll);
+
+			Event e = Event.current;
+			if (e.type == UnityEngine.EventType.ScrollWheel && rect.Contains(e.mousePosition))
+			{
+				ScrollTabs(e.delta.y * TAB_WHEEL_STEP, maxScroll);
+				e.Use();
+			}
+
+			// An arrow with nowhere to go is disabled, not skipped, so control ids stay the same.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && tabScroll > 0;
+			if (GUI.Button(new Rect(rect.x, rect.y, rect.width, TAB_ARROW_HEIGHT), "▲", tabArrow))
+			{
+				ScrollTabs(-TAB_HEIGHT, maxScroll);
+			}
+			GUI.enabled = wasEnabled && tabScroll < maxScroll;
+			if (GUI.Button(new Rect(rect.x, viewRect.yMax, rect.width, TAB_ARROW_HEIGHT), "▼", tabArrow))
+			{
+				ScrollTabs(TAB_HEIGHT, maxScroll);
+			}
+			GUI.enabled = wasEnabled;
+
+			// Whole pixels keep the tab images sharp.
+			GUI.BeginGroup(viewRect);
+			DrawTableHead(new Rect(0, -Mathf.Round(tabScroll), viewRect.width, contentHeight));
+			GUI.EndGroup();
+		}
+
+		private void ScrollTabs(float delta, float maxScroll)
+		{
+			tabScroll = Mathf.Clamp(tabScroll + delta, 0, maxScroll);
+		}
+
+		/// <summary>
+		/// Moves the tab column just far enough to show the whole selected tab. Does nothing when
+		/// curTable has no family.
+		/// </summary>
+		private void RevealCurrentTab(float viewHeight)
+		{
+			if (curTable >= familyList.Count)
+				return;
+
+			float top = curTable * TAB_HEIGHT;
+			if (top < tabScroll)
+			{
+				tabScroll = top;
+			}
+			else if (top + TAB_HEIGHT > tabScroll + viewHeight)
+			{
+				tabScroll = top + TAB_HEIGHT - viewHeight;
+			}
+		}
+
 		private void DrawTableHead(Rect rect)
 		{
 			string[] headDrop = new string[familyUIList.Count];
@@ -617,6 +740,8 @@
 			if (newSel != curTable)
 			{
 				curTable = newSel;
+				// A tab clicked while partly clipped slides fully into view.
+				revealTab = true;
 				if (SelectFamily != null)
 				{
 					if (familyList.Count <= curTable)
